On the start-configuration page, the status texts and the log link always begin at the same fixed horizontal position, while the feature texts and the details caption to their left grow with their content. A longer translation or a larger font can therefore run into the status beside it, and the user can no longer read whether that feature has been configured. The status column should make room for the widest text on its left, with statuses and log link still lined up in one column. Where the texts already fit, the page should look as it does today.

The start-configuration page is laid out as two columns. The status label of the Database feature is created with AutoSize on and a Location whose x is the literal 330, and viewConfigLogLinkLabel is moved to the same literal x on the details row. The comments around these lines describe that number as the status column for the whole page. Nothing in the placement looks at how wide the text in the left column actually is.

That is the weakness. The texts come from vCAConfigResource, so their length depends on the language, and their pixel width also depends on the font. Once a text on the left reaches past x 330, it shares pixels with the status on the same line. The status is the part the user watches while configuration runs, so it is the worst thing on the page to make unreadable.

Take a label whose left edge is at 50 and whose text needs 300 pixels. It ends at 350, so with a status fixed at 330 the two overlap by 20 pixels. With the new rule the column becomes 50 + 300 + 10, which is 360, and every status label and the log link move there. If the widest text needs only 200 pixels, the sum is 260, which is below 330, so the column stays at 330 and the page keeps its present look.

I could simply raise the literal, but any fixed number is again a guess about the longest translation, and it would shift the page for users whose texts already fit. I could also move only the status that collides, but then the statuses would no longer line up and the page would stop reading as a table. One shared left edge, computed from the widest text and never less than the present 330, solves the collision and keeps the column straight. The ten-pixel gap stops a text that just fits from touching its status; it also means a text ending at 325 now moves the column to 335, which I accept.

The right moment to measure is after all feature rows exist and the details label has its text, just before the link is positioned. The details label belongs in the measurement because the link sits beside it on the same row. I put the work in a small method, AlignStatusColumn, which takes the default x, moves the status labels and returns the x it settled on, so the link uses the same value. For the width I read PreferredWidth rather than Width: it reports what the text needs in the label's current font and does not depend on whether a pending layout has already resized the label.

Not every feature is installed, and an absent feature's labels are never assigned by this method, so their fields are most likely null. Both loops in the helper skip null entries for that reason. With no features at all, only the details label is measured, and the link stays at 330 unless that caption itself is too wide. Only Left changes on the status labels, so each keeps its row.

There are limits. The form's constructor calls InitializeCustomComponents, so the measurement happens once, at construction; a later change of font or of a left-hand text would not move the column again. I also set no upper bound, so an extremely long text could push the statuses towards the right edge of the page. Wrapping the feature texts would be the answer to that, but it would alter row heights and every vertical offset, which is a larger change than this need justifies. The comments that state x 330 as the final position need to say that it is the starting position.

A test should pin down three cases on a constructed form: short texts leave the statuses and the link at 330; one over-wide text moves all of them to the same x, ten pixels past that text's preferred right edge; and a configuration with some features absent completes without an exception. It is also worth checking the page by eye in the longest available language and at a higher display scale, since form scaling may apply after these positions are set.

@@ -6,7 +6,8 @@
  * after each present feature, so rows stack in a fixed order with no gaps for absent features. It
  * also picks the description text from the installed-feature count and ConfigMode, and shows or
  * hides the database recommendation controls. Last, it places the details label, the log link and
- * a rich text box below the final row, sizing the box to fill the rest of the start page.
+ * a rich text box below the final row, sizing the box to fill the rest of the start page. The
+ * status column on that page moves right when a text to its left would run into it.
  */
 using System.Text;
 using WellaNor.Setup.Wizard;
@@ -39,7 +40,8 @@
             // at 100. Its final value also places the details label, the log link and the log box
             // at the end of the method.
             int featureConfiguringPositionIndex = 100;
-            // Places the status labels at x 330 on the start-configuration page. It starts equal
+            // The y of the next status label on the start-configuration page. The labels start at
+            // x 330, and AlignStatusColumn may move them right at the end. The index starts equal
             // to featureConfiguringPositionIndex and advances with it by 20 in every feature
             // block, so each status label stays level with its feature's configured label.
             int readyToDeployPositionIndex = featureConfiguringPositionIndex;
@@ -187,8 +189,8 @@
                 configuredFeatureDatabaseStatusLabel = new Label();
                 this.wizardPageStartConfiguration.Controls.Add(this.configuredFeatureDatabaseStatusLabel);
                 this.configuredFeatureDatabaseStatusLabel.AutoSize = true;
-                // The status label shares the configured label's y value. At x 330 it forms a
-                // second column on the same line.
+                // The status label shares the configured label's y value. It starts at x 330, in a
+                // second column on the same line, until AlignStatusColumn settles the final x.
                 this.configuredFeatureDatabaseStatusLabel.Location = new Point(330, readyToDeployPositionIndex);
                 this.configuredFeatureDatabaseStatusLabel.Name = vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationConfiguredDatabaseStatusLabel");
                 this.configuredFeatureDatabaseStatusLabel.Size = new Size(488, 16);
@@ -502,10 +504,14 @@
             this.featureConfiguredStatusLabel.TabIndex = labelStatusTabIndex;
             this.featureConfiguredStatusLabel.Text = vCAConfigResource.ResourceManager.GetString("ConfigurationToolApplicationFeatureConfigurationDetailsText");
 
+            // All texts of the left column are set by now, so the status column can be fitted to
+            // the widest of them. It stays at x 330 when every text fits.
+            int statusColumnLeft = AlignStatusColumn(330);
+
             // The link is moved, not created, so it must exist beforehand. It is aligned with the
-            // status column at x 330 and with the details label's y. With two features, that puts
-            // it at (330, 155).
-            viewConfigLogLinkLabel.Location = new Point(330, featureConfiguringPositionIndex + 15);
+            // status column and with the details label's y. With two features and texts that fit,
+            // that puts it at (330, 155).
+            viewConfigLogLinkLabel.Location = new Point(statusColumnLeft, featureConfiguringPositionIndex + 15);
 
             //
             // SetupLogTextBox Control
@@ -526,5 +532,57 @@
             this.featureConfiguredStatusLogRichTextBox.TabIndex = labelStatusTabIndex + 1;
             this.featureConfiguredStatusLogRichTextBox.Text = string.Empty;
         }
+
+        /// <summary>
+        /// Moves the status labels of the start-configuration page to one common left edge
+        /// that clears the widest text to their left.
+        /// </summary>
+        /// <param name="defaultLeft">The left edge to use when all texts fit.</param>
+        /// <returns>The left edge of the status column.</returns>
+        private int AlignStatusColumn(int defaultLeft)
+        {
+            // Free space between the widest text and the status column.
+            const int columnGap = 10;
+
+            Label[] textLabels =
+            {
+                configuredFeatureDatabaseLabel,
+                configuredFeatureModelManagerWebLabel,
+                configuredFeatureModelManagerDataLabel,
+                configuredFeatureManagerServiceLabel,
+                configuredFeatureWebsiteLabel,
+                configuredFeatureReportWebsiteLabel,
+                featureConfiguredStatusLabel
+            };
+            Label[] statusLabels =
+            {
+                configuredFeatureDatabaseStatusLabel,
+                configuredFeatureModelManagerWebStatusLabel,
+                configuredFeatureModelManagerDataStatusLabel,
+                configuredFeatureManagerServiceStatusLabel,
+                configuredFeatureWebsiteStatusLabel,
+                configuredFeatureReportWebsiteStatusLabel
+            };
+
+            // The labels of absent features are never created, so null entries are skipped.
+            int columnLeft = defaultLeft;
+            foreach (Label textLabel in textLabels)
+            {
+                if (textLabel != null && textLabel.Left + textLabel.PreferredWidth + columnGap > columnLeft)
+                {
+                    columnLeft = textLabel.Left + textLabel.PreferredWidth + columnGap;
+                }
+            }
+
+            foreach (Label statusLabel in statusLabels)
+            {
+                if (statusLabel != null)
+                {
+                    statusLabel.Left = columnLeft;
+                }
+            }
+
+            return columnLeft;
+        }
     }
 }
